While a calculation runs, the result list takes in candidates one at a time, but nothing on the view model says that a run is under way or how many results have come in. A screen bound to it cannot tell a half-filled list from a finished one, so a long selection run looks the same as a stalled one.

Let bound views see whether results are still being received and how many the current run has delivered. The indication must not stay on after a run ends, fails or is abandoned. Existing list, selection and message behaviour stays as it is.

The result handler builds a ResultItem for each incoming CalculationResult, adds it to ResultList and wires the select and fix callbacks. That is all it does. Nothing in those lines publishes that another result has arrived, and the view model has no member for it next to StatusBarContent. A view that wants to show progress has nothing to bind to, although this class is the one that receives both the status messages and the single results.

I want two read-only values for views: a boolean saying that results are being received, and an integer counting what the current run has delivered. One without the other is weak. A count alone cannot separate "three so far" from "three in total", and a flag alone does not show movement during a long run. Both follow the pattern StatusBarContent already uses, a public getter and a private setter that goes through Set with the property name, so a notification goes out only when the value really differs.

The obvious alternative is to let views count the items of ResultList. I prefer not to. The list works with fixed candidates as well as a selected one, and it probably carries some of them across runs, so its size need not equal what the current run produced. It also cannot answer whether the run is over. A counter that starts at zero with each run and rises once per received message has one clear meaning, and it does not depend on how the list arranges its contents.

Another tempting shortcut is a single expression: the flag is true exactly when the status is CalculationStart. That would turn the indicator off for any status I do not name, including one that merely arrives in the middle of a run. I would rather list the statuses that close a run and leave the flag alone for the rest. CalculationEnd is the ordinary close. NoMotorDrive, IncompleteSetting, TooManyMotionPattern, EmptyResult and CantUseServoByDriveType say that there is nothing to wait for, and BeforeStart says that no run is active. I put this in its own small method, UpdateReceiveProgress, so the status handler only gains one call.

The place of that call matters. I make it the last step of the status handler, after HasServoResultItems has been assigned. A view that reacts to the flag going false then reads an axis setting that is already up to date. Within the start case the order matters too: the count goes to zero before the flag goes up, otherwise a view that reacts to the flag could briefly show the previous run's total as if it belonged to the new one. For the same reason the result handler raises the count only after the item is in the list and its callbacks are registered.

Take a run that sends CalculationStart, three results and CalculationEnd. Today the three results each add an item, and no progress value exists at any moment. With the new members the view sees the count at 0 and the flag true, then 1, 2 and 3, and finally the flag false with the count still at 3. I keep the total after the end on purpose, since "three results received" is still a true and useful statement about the finished run.

Now take CalculationStart followed directly by NoMotorDrive. The flag goes true and then false, and the count stays at 0. If a second CalculationStart arrives while the first run is still open, the count returns to 0 and the flag stays true without a second notification, because Set sees no difference. That suits a restarted calculation, where the indicator should simply remain on.

The case that is easy to miss is an abandoned run. UnregisterEvent removes this object from MsgInstance, so if it is called between the start and the end, the closing status never reaches the handler and the flag would stay true for good. I therefore lower it right after that unregistration. Initialize needs its own step: it already clears IsSelectChanged for the rebuilt list, and a count left over from the earlier axis setting would be just as stale, so it goes back to 0 there.

Callers are not affected. SizingModel calls Initialize, RegisterEvent and UnregisterEvent with the same signatures, and project loading creates the view model with no arguments, which keeps working because both values default to false and 0. The class is a DataContract, so I leave DataMember off the new members, and saved projects do not gain any fields. Showing the values on screen is a matter for the view's own markup and still has to be done there.

A test should send the start, three results and the end, and pin both values after each message, including the total of 3 that remains. It should repeat the check for each of the other closing statuses, start a second run to see the count begin again at 0, and call UnregisterEvent in the middle of a run to see the flag drop. One more case should call Initialize after a finished run and expect 0. It is also worth recording the notifications at a second start, to fix that the count changes before the flag.

@@ -118,6 +118,27 @@
         }
         private StatusBarContent _statusBarContent;
 
+        /// <summary>
+        /// 計算結果を受信中かどうか。
+        /// </summary>
+        public bool IsReceivingResults
+        {
+            get { return _isReceivingResults; }
+            private set { Set(ref _isReceivingResults, value, "IsReceivingResults"); }
+        }
+        private bool _isReceivingResults;
+
+        /// <summary>
+        /// 直近の計算で受信した結果の件数。
+        /// </summary>
+        public int ReceivedResultCount
+        {
+            // Counts messages of the latest run only. The value stays after the run has ended.
+            get { return _receivedResultCount; }
+            private set { Set(ref _receivedResultCount, value, "ReceivedResultCount"); }
+        }
+        private int _receivedResultCount;
+
         #endregion //プロパティ
 
         #region 外部に公開するメソッド
@@ -135,6 +156,8 @@
             ResultDetail = resultDetail;
             // A freshly rebuilt list counts as having no user selection change yet.
             IsSelectChanged = false;
+            // A count from the previous axis setting says nothing about the rebuilt list.
+            ReceivedResultCount = 0;
             ResultList.Initialize(axisSetting);
         }
 
@@ -188,6 +211,9 @@
                 }
             }
             MsgInstance.Unregister(this);
+            // The closing status of a run still in progress no longer arrives here, so the flag
+            // is lowered now.
+            IsReceivingResults = false;
 
             ResultList.UnregisterEvent();
         }
@@ -300,6 +326,37 @@
             AxisSetting.HasServoResultItems =
                 ResultList.SelectedCandidate is MotorizeKeyServo
                 || ResultList.FixedCandidates.Any(item => item is MotorizeKeyServo);
+
+            // Last, so that views reacting to the progress find everything above up to date.
+            UpdateReceiveProgress(status);
+        }
+
+        /// <summary>
+        /// 計算状態に合わせて結果の受信状況を更新する
+        /// </summary>
+        /// <param name="status"></param>
+        private void UpdateReceiveProgress(CalculationStatus status)
+        {
+            switch (status)
+            {
+                // The count is reset before the flag is raised, so the total of the previous run
+                // never appears as progress of the new one.
+                case CalculationStatus.CalculationStart:
+                    ReceivedResultCount = 0;
+                    IsReceivingResults = true;
+                    break;
+                case CalculationStatus.CalculationEnd:
+                case CalculationStatus.NoMotorDrive:
+                case CalculationStatus.IncompleteSetting:
+                case CalculationStatus.TooManyMotionPattern:
+                case CalculationStatus.EmptyResult:
+                case CalculationStatus.BeforeStart:
+                case CalculationStatus.CantUseServoByDriveType:
+                    IsReceivingResults = false;
+                    break;
+                // Other statuses do not tell whether the run is over.
+                default: break;
+            }
         }
 
         /// <summary>
@@ -336,6 +393,8 @@
             var item = new ResultItem(ResultList.Columns, result);
             ResultList.Add(item);
             item.RegisterEvent(() => OnSelectChanged(item), () => OnFixChanged(item));
+            // Counted only once the item is in the list and ready for use.
+            ReceivedResultCount++;
         }
 
         /// <summary>
